The page base class works out the scale from the 600 by 976 layout and holds the horizontal Gap, but it gives pages no way to use them. Each page has to scale and shift its own rectangles for drawing and again for checking taps, which is easy to get subtly wrong. A forgotten Gap or a default frame sample counted as a press are typical results. Pages should be able to name a place in layout coordinates and have the base turn it into the right screen rectangle. They should also be able to ask whether a tap hit it and draw a texture over it.

Today Initialize stores the screen size and derives m_scalingWidth as width / 600 and m_scalingHeight as height / 976. Gap is a public property the game sets before Initialize, documented as the horizontal shift of the page on the screen. Nothing in the base class ever combines the two. The fields are protected, so each subclass has to multiply its own layout numbers by the scales, add Gap to the x, and then compare a tap against the result. The class keeps many rectangles (m_playRect, m_retryRect, m_soundOnRect and so on), so this arithmetic is probably repeated across pages.

The risk of that repetition is concrete. The Update contract says it receives a tap, a left click turned into a tap, or a default sample when neither came. A default GestureSample has GestureType.None and a Position of (0, 0). Suppose a page tests only whether its button rectangle contains the position. Then a button whose screen rectangle includes the top-left corner fires on every quiet frame. With Gap nonzero that is unlikely, but a page that forgets Gap is already misplaced. Hit-testing also has to agree exactly with drawing. If a button is drawn with one rounding and tested with another, edge taps miss.

So I want the mapping to live in one place, in the class that already owns the scales and the Gap. I will add a protected ToScreen for rectangles and an overload for Vector2 points. I will add IsTapped, which takes the gesture and a layout rectangle. I will add DrawInLayout, which stretches a texture over a layout rectangle using m_spriteBatch. Subclasses keep working exactly as now, because nothing existing changes. The helpers are new protected members that pages can adopt one at a time.

One alternative is to precompute screen rectangles once in Initialize and store them. But the base class does not know which rectangles a page has, and Gap is a settable property. Reading Gap and the scales at call time keeps the helpers correct even if a page changes Gap later. Another option is to put a matrix into the sprite batch. But the game begins the batch around Draw, as the Draw comment says, so a page cannot choose its transform. That would also leave tap positions in screen space anyway.

For the rectangle mapping I round each edge separately rather than scaling the width directly. Left is Math.Round(Left times scale) and right is Math.Round(Right times scale), and the width is their difference. Two layout rectangles that touch, such as a strip at x 0 to 300 and another from 300 to 600, then still touch on screen at any scale. Rounding the width on its own could leave a one-pixel seam or overlap. Gap is added after scaling because it is a screen-space shift. On a 1200 by 976 viewport the game passes width 600 and Gap 300, so the page sits centred and the layout itself scales by 1.

Take that case, with scales 1 and Gap 300, and a layout rectangle (100, 400, 200, 80). ToScreen gives (400, 400, 200, 80). A tap at screen position (450, 430) is a Tap inside it, so IsTapped returns true. A tap at (150, 430) lands where the rectangle would be if Gap were forgotten, and it now correctly misses. Now take a narrower screen where the scales are 0.5 and Gap is 0. The same rectangle has left 50, right 150, top 200 and bottom 240, giving (50, 200, 100, 40). Today no base-class code produces either result. Each page would have to do this itself.

IsTapped first checks that GestureType is GestureType.Tap and returns false otherwise. So the default sample, whose type is None, never hits anything, even for a rectangle at the layout origin with Gap 0. Only then does it truncate the position to ints and call Rectangle.Contains on the ToScreen result. Contains includes the left and top edges and excludes the right and bottom. That matches how the drawn rectangle covers pixels. So a tap at x 399 misses, x 400 hits, x 599 hits and x 600 misses in the first example. The click-turned-into-tap path presumably arrives as GestureType.Tap too, since Update's comment says the click is turned into a tap. I should still check that in the game loop.

DrawInLayout only calls m_spriteBatch.Draw with the mapped rectangle and Color.White. It does not begin or end the batch, in line with the Draw contract, so it must only be called from within Draw. The Vector2 overload of ToScreen applies the same formula, Gap plus x times the width scale and y times the height scale. Pages that position text or sprites by point get the same placement as the rectangles. The scales could be zero if the game ever passed a zero size. The forward mapping then gives empty rectangles rather than throwing, which is harmless, and I add no inverse mapping that would divide by them.

Beyond the new members, the header comment should mention that pages work in layout coordinates and let the base map them. The Gap documentation should say that the mapping adds it. The existing Initialize comment about the 1200 by 976 case stays true. The events, the Raise methods and their order relative to Initialize are untouched. No existing field or signature changes, so FailureScreen, GamePlay, HomePage and IntroductionScreen compile and behave as before. Game1 still sets Gap and subscribes in the same way.

A test should pin down several things. ToScreen with scales 1 and Gap 300 shifts only x. With scales 0.5 it rounds edges, so adjacent rectangles share a boundary. IsTapped returns false for a default GestureSample whatever the rectangle. It returns true for a Tap on the left or top edge and false for one on the right or bottom edge. Finally, changing Gap after Initialize moves the hit area with it.

@@ -3,7 +3,9 @@
  * derives the scale from the 600 by 976 layout, Update takes one gesture a frame, and Draw runs
  * inside the sprite batch the game has already begun. A page asks for another page only through
  * its Raise methods. The game sets Gap, then calls Initialize, then subscribes, so an event raised
- * during Initialize reaches no handler.
+ * during Initialize reaches no handler. Pages give positions in the 600 by 976 layout and let the
+ * base map them to the screen, test taps against them and draw over them, so drawing and hit
+ * testing always agree.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,7 +31,8 @@
         protected int m_levelNum;
 
         /// <summary>
-        /// Horizontal shift of the page on the screen, set by the game before Initialize.
+        /// Horizontal shift of the page on the screen, set by the game before Initialize. ToScreen
+        /// adds it, in screen pixels, after scaling a layout position.
         /// </summary>
         public int Gap { get; set; }
 
@@ -74,16 +77,59 @@
         }
 
         /// <summary>
+        /// Maps a rectangle given in the 600 by 976 layout to the screen, scaling it and shifting it
+        /// right by Gap. Edges are rounded separately so neighbouring rectangles still meet.
+        /// </summary>
+        protected Rectangle ToScreen(Rectangle layoutRect)
+        {
+            int left = (int)Math.Round(layoutRect.Left * m_scalingWidth);
+            int top = (int)Math.Round(layoutRect.Top * m_scalingHeight);
+            int right = (int)Math.Round(layoutRect.Right * m_scalingWidth);
+            int bottom = (int)Math.Round(layoutRect.Bottom * m_scalingHeight);
+            return new Rectangle(Gap + left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Maps a point of the 600 by 976 layout to the screen, as ToScreen does for rectangles.
+        /// </summary>
+        protected Vector2 ToScreen(Vector2 layoutPoint)
+        {
+            return new Vector2(Gap + layoutPoint.X * m_scalingWidth, layoutPoint.Y * m_scalingHeight);
+        }
+
+        /// <summary>
         /// Called once a frame with a tap, a left click turned into a tap, or a default sample when
         /// neither came.
         /// </summary>
         public abstract void Update(GestureSample gesture, GameTime gametime);
 
         /// <summary>
+        /// True when the gesture is a tap that lands inside a rectangle given in the 600 by 976
+        /// layout. The default sample Update gets on a quiet frame is never a tap, so it never hits.
+        /// </summary>
+        protected bool IsTapped(GestureSample gesture, Rectangle layoutRect)
+        {
+            if (gesture.GestureType != GestureType.Tap)
+            {
+                return false;
+            }
+            return ToScreen(layoutRect).Contains((int)gesture.Position.X, (int)gesture.Position.Y);
+        }
+
+        /// <summary>
         /// Needs no Begin or End, as the game opens the sprite batch around it.
         /// </summary>
         public virtual void Draw(GameTime gametime)
         {
+        }
+
+        /// <summary>
+        /// Draws a texture stretched over a rectangle given in the 600 by 976 layout. Like Draw, it
+        /// relies on the sprite batch the game has already begun.
+        /// </summary>
+        protected void DrawInLayout(Texture2D texture, Rectangle layoutRect)
+        {
+            m_spriteBatch.Draw(texture, ToScreen(layoutRect), Color.White);
         }
 
         protected void RaiseGameplayEvent()
